The three figure flips that can accompany a normal move (the target's top figure, the figure under the mover, the top of the active stack) each spell out the same sequence in full: rise, turn over, settle back, play the placing sound. Tuning how a flip looks means making the same change three times, and missing one would leave the flips inconsistent. The flip sequence should be described in a single place, with each case stating only which figure flips and where it rests. Heights, durations, order, sounds and resulting animations must stay exactly as they are.

The placement code can add up to three flips to its activity chain, and each one is assembled by hand. Every case creates its own ActivitiesChainBuilder, works out a resting position and a raised position, adds a MoveToActivity up, a FlipActivity, a MoveToActivity back down and a NotifyingActivity for PlayPlacingSound, then builds the result and adds it to activityChain. Apart from local variable names and some bracket placement, the three versions are the same.

Comparing them argument by argument confirms this. The upward move always goes to the resting position plus FlipPullUpPathOffset over TakeFigureDuration. The flip always uses FlipAxis, LerpMethod and FlipDuration. The downward move always returns to the resting position over PlaceFigureDuration. Only two things really vary: the view being flipped and the position where it comes to rest.

That makes the repetition a real maintenance cost. Someone who wants a flip to rise faster, or the sound to come at another moment, has to find three long blocks and treat them identically. Nothing in the code ties them together, so a missed block would compile and only show up as one kind of flip looking different from the others. The repetition also hides the interesting part of each case, which is the choice of figure and slot.

I want one private method, BuildFlipInPlaceActivity, that takes a FigureView and a resting position and returns the finished IActivity. The raised position is derived inside it, because it is never anything other than the resting position plus one FlipPullUpPathOffset. Each caller keeps its own lookup and passes the two varying values. I put the method next to PlayPlacingSound, which it uses for its last node.

A tempting shorter signature would take only a Figure and compute the slot from its Cell and Index. That works for targetTopModel, whose resting position is exactly GetCellPosition(targetTopModel.Cell, targetTopModel.Index), and for the figure under the mover, which rests at its own index in figure.Cell. It is wrong for the active stack. There the position is on targetCell at targetStackedFigureHeight + activeTopModel.Index - figure.Index, a slot the model does not yet describe when the chain is being assembled from the starting cell.

The comment beside that calculation gives a good example: 2 figures on the target, the mover at index 1 and the active top at index 3, so the slot is 2 + 3 - 1 = 4. Today the active block rises from slot 4 on targetCell and settles back there. With the new method, the caller still computes slot 4 and passes that position, so the figure lands in the same place. A version based on the figure's own index would send it to slot 3 of the cell it is leaving, which is why the position has to be a parameter.

For plain coordinates, suppose a resting position is (3, 4, 1) and FlipPullUpPathOffset is (0, 0, 2). The present blocks move the view to (3, 4, 3), flip it there, bring it back to (3, 4, 1) and play the sound. The new method performs the same addition and produces the same two destinations around the same flip. These numbers are only for illustration; the real offset comes from the property, and I leave that alone.

Another option is to hand the outer activityChain to a helper and let it append the four steps directly. I prefer returning a built activity. At present each flip enters the outer chain as a single nested node, and keeping that shape means the provider receives the same structure as before. Flattening the steps would probably look the same on screen, but whether it affects the tick on which each step starts depends on how the chain classes advance, and a cleanup has no reason to raise that question.

I also keep the LerpMethod reads where they are, one for each of the two moves and one for the flip. Reading it once into a local variable would look tidier, but it would make all three activities share whatever object the property returns. If a lerp object holds any state, that would be a behaviour change. Reading it at each node preserves the present arrangement without depending on that detail.

The timing of the calculations does not move either. Positions, offsets and durations are read while the chain is being built, and the new method runs at that same moment because its result is passed straight to AddNode. The one small difference is that ViewFigureView is read once per flip rather than three times. Those reads already happen back to back during construction, so I expect no visible effect from it.

The figure lookups stay with the callers. The UnderActive case still finds its figure at figure.Index - 1, so a mover at index 2 flips the figure at index 1, and the existing remark that the mover must not be at index 0 still applies. I do not add a guard for that, because it concerns which flags may be passed for a given move, not how a flip is animated. The flag checks themselves are also unchanged.

The comments need a little care. The target block currently explains that adding the offset once keeps the flipped figure below the height at which the mover hovers. The addition leaves that block, but the reason still matters there, so I reword the remark to talk about what the flip does. The new method gets a summary in the file's existing style describing the rise, the turn, the descent and the sound, and saying that the caller supplies the final slot.

A test should pin down the sequence for a single flip: up by exactly one offset, a turn about FlipAxis, back to the supplied position, then one placing sound. It should cover each of the three cases separately, since the risk in this work is passing the wrong view or position. The active case deserves the slot 4 example, because that is where the resting place differs from the figure's current one. As the sound goes through SoundController.Instance, an automated check probably needs a scene or a stand-in for that controller; otherwise a manual look at all three flips is the practical route.

The result is a placement routine where each flip reads as a decision about a figure and a slot, with the choreography described once. The new method is private and nothing public changes its signature, so the construction in Main.cs, which passes the view, the board and the selected pack's animation settings, compiles and behaves as it does now. I leave the other movement chains alone, because they have different paths and durations, and pulling them into the same method would need options that obscure what a flip is.

@@ -208,38 +208,10 @@
 
                 #region flip
 
-                var targetFlipActivities = new ActivitiesChainBuilder();
-
                 var fromPosition = GetCellPosition(targetTopModel.Cell, targetTopModel.Index);
-                // The offset is added once, so the flipped figure rises one offset above its
-                // cell. This keeps it below the height the mover hovers at.
-                var pullUpPosition = fromPosition + FlipPullUpPathOffset;
-
-                targetFlipActivities.AddNode(new MoveToActivity
-                (
-                    targetTopModel.ViewFigureView,
-                    pullUpPosition,
-                    TakeFigureDuration,
-                    LerpMethod)
-                );
-                targetFlipActivities.AddNode(new FlipActivity
-                (
-                    targetTopModel.ViewFigureView,
-                    FlipAxis, 
-                    LerpMethod, 
-                    FlipDuration)
-                );
-                targetFlipActivities.AddNode(new MoveToActivity
-                (
-                    targetTopModel.ViewFigureView,
-                    fromPosition,
-                    PlaceFigureDuration,
-                    LerpMethod)
-                );
-
-                targetFlipActivities.AddNode(new NotifyingActivity(PlayPlacingSound));
-
-                activityChain.AddNode(targetFlipActivities.Build());
+                // The flip raises the figure only one offset above its slot. This keeps it below
+                // the height the mover hovers at.
+                activityChain.AddNode(BuildFlipInPlaceActivity(targetTopModel.ViewFigureView, fromPosition));
 
                 #endregion
             }
@@ -259,38 +231,11 @@
 
             if (flipTargets.HasFlag(RuleMovingFlipTargets.UnderActive))
             {
-                var underActiveFlipActivities = new ActivitiesChainBuilder();
-                
                 // Looks up the figure directly below the mover in the cell the mover starts from,
                 // so the mover must not be at index 0.
                 var underActiveFigure = _board.FindFigure(figure.Cell, figure.Index - 1);
                 var fromUnderActivePosition = GetCellPosition(figure.Cell, underActiveFigure.Index);
-                var pullUpUnderActivePosition = fromUnderActivePosition + FlipPullUpPathOffset;
-
-                underActiveFlipActivities.AddNode(new MoveToActivity
-                (
-                    underActiveFigure.ViewFigureView,
-                    pullUpUnderActivePosition,
-                    TakeFigureDuration,
-                    LerpMethod)
-                );
-                underActiveFlipActivities.AddNode(new FlipActivity
-                (
-                    underActiveFigure.ViewFigureView,
-                    FlipAxis,
-                    LerpMethod,
-                    FlipDuration
-                ));
-                underActiveFlipActivities.AddNode(new MoveToActivity
-                (
-                    underActiveFigure.ViewFigureView,
-                    fromUnderActivePosition,
-                    PlaceFigureDuration,
-                    LerpMethod)
-                );
-                underActiveFlipActivities.AddNode(new NotifyingActivity(PlayPlacingSound));
-
-                activityChain.AddNode(underActiveFlipActivities.Build());
+                activityChain.AddNode(BuildFlipInPlaceActivity(underActiveFigure.ViewFigureView, fromUnderActivePosition));
             }
 
             #endregion
@@ -303,38 +248,11 @@
 
             if (flipTargets.HasFlag(RuleMovingFlipTargets.Active))
             {
-                var activeFlipActivities = new ActivitiesChainBuilder();
-                
                 // The slot the active stack's top reaches after landing. Example: with 2 figures
                 // on the target, the mover at index 1 and the active top at index 3, the slot is 2
                 // + 3 - 1 = 4.
                 var activeFigurePosition = GetCellPosition(targetCell, targetStackedFigureHeight + activeTopModel.Index - figure.Index);
-                var activeFigurePullUpPosition = activeFigurePosition + FlipPullUpPathOffset;
-
-                activeFlipActivities.AddNode(new MoveToActivity
-                (
-                    activeTopModel.ViewFigureView,
-                    activeFigurePullUpPosition,
-                    TakeFigureDuration,
-                    LerpMethod)
-                );
-                activeFlipActivities.AddNode(new FlipActivity
-                (
-                    activeTopModel.ViewFigureView,
-                    FlipAxis,
-                    LerpMethod, 
-                    FlipDuration
-                ));
-                activeFlipActivities.AddNode(new MoveToActivity
-                (
-                    activeTopModel.ViewFigureView,
-                    activeFigurePosition,
-                    PlaceFigureDuration,
-                    LerpMethod)
-                );
-                activeFlipActivities.AddNode(new NotifyingActivity(PlayPlacingSound));
-
-                activityChain.AddNode(activeFlipActivities.Build());
+                activityChain.AddNode(BuildFlipInPlaceActivity(activeTopModel.ViewFigureView, activeFigurePosition));
             }
 
             #endregion
@@ -752,6 +670,21 @@
             _followHandlers.Remove(figure.ViewFigureView);
         }
 
+        /// <summary>
+        /// Raises the view one flip offset above restPosition, turns it over there, lowers it to
+        /// restPosition and plays the placing sound. The caller supplies the position because the
+        /// view may rest in a slot that its model does not occupy yet.
+        /// </summary>
+        private IActivity BuildFlipInPlaceActivity(FigureView figureView, UnityEngine.Vector3 restPosition)
+        {
+            return new ActivitiesChainBuilder()
+                   .AddNode(new MoveToActivity(figureView, restPosition + FlipPullUpPathOffset, TakeFigureDuration, LerpMethod))
+                   .AddNode(new FlipActivity(figureView, FlipAxis, LerpMethod, FlipDuration))
+                   .AddNode(new MoveToActivity(figureView, restPosition, PlaceFigureDuration, LerpMethod))
+                   .AddNode(new NotifyingActivity(PlayPlacingSound))
+                   .Build();
+        }
+
         private void PlayPlacingSound()
         {
             SoundController.Instance.PlayMoveSound();
